Store product icons have no sensible look when there is no artwork to show. If neither sprite source has the icon, the image is given an empty sprite and draws as a blank block. If the image name ends in ".png", the icon keeps whatever it showed before, so a reused store entry can carry another product's picture. Prefab authors should be able to choose, per icon, a placeholder picture for these cases or have the image hidden until a real icon turns up. This should cover both products and drops. Prefabs that choose neither must look as they do today.

Both ConfigView overloads end the same way: they settle on a name, refuse it if it ends in ".png", and otherwise put a sprite on _Image. There are two ways to finish without a usable icon, and they behave differently. A ".png" name returns before _Image is touched, so the old sprite stays. A name that misses in both the sprite manager and Hail/CommonIcons ends with a null sprite being assigned, and a Unity Image with a null sprite draws a plain rectangle in its own colour.

Neither result is something a prefab author can influence, because the only serialized field on the component is _Image. The missing piece is a per-prefab choice, so it belongs next to _Image as inspector settings. I want two: an optional placeholder Sprite, and a flag that hides the image when there is nothing to show. Unity gives existing prefabs an empty reference and false for these, which has to mean exactly the present behaviour.

I considered hard-coding another CommonIcons path as a last resort. That would change what every current prefab shows, and the path could itself fail to load, which leaves the same blank block one step later. A Sprite reference is resolved by Unity with the prefab and needs no lookup. I also considered a single setting with several modes, but a placeholder needs a reference anyway, and an empty reference already says that no placeholder is wanted.

The two settings can be used together, so the order needs fixing. The placeholder wins: if one is assigned there is something to draw, and hiding only applies when the final sprite is still null. In practice the flag then matters only on prefabs without a placeholder, but setting both does no harm and gives a visible placeholder.

Hiding brings a trap with reused entries. If the image is disabled for one product and nothing enables it again, the next product with a perfectly good icon stays invisible. So with the flag on, every application of a sprite has to set _Image.enabled in both directions, true for a sprite and false for none. With the flag off I leave enabled alone entirely, since other code may be switching that image on and off for its own reasons.

The ".png" branch cannot simply go through the same path as a failed lookup. With no settings it must keep the previous sprite, whereas a failed lookup must assign null. I therefore keep two small helpers: ApplySprite handles the normal ending, and ApplyMissingIcon handles the refused name, doing nothing unless a placeholder or the flag is set and otherwise calling ApplySprite with null. In the product overload a sprite may already have been found under a ".png" name; it is still not shown, because that refusal is existing behaviour and not what is being asked about.

Take an image currently showing a hard currency icon, then configured with the name "offer.png". Under the present lines the method returns and the hard currency icon remains. Under the new lines it also remains when neither setting is used. With a placeholder assigned, the placeholder replaces it. With only the flag set, the sprite becomes null and enabled becomes false, so the stale picture disappears.

Now take a drop whose name is "PVP/pf_icon_chest_gold" and suppose neither source has it. Today GetSprite gives null, LoadSprite gives null, and _Image.sprite becomes null with the image still enabled. With a placeholder the same input shows that placeholder; with only the flag the image is disabled. If the next drop resolves to a real sprite, ApplySprite assigns it and sets enabled back to true. The drop overload keeps its outer check on _Image, so a component without an image still performs no lookups, and ApplySprite has its own check because the product overload reaches it without one.

One Unity detail affects how I write the placeholder step. An unassigned object field in the editor can hold a special object that compares equal to null without being a true null. I only copy the placeholder over when it compares as non-null, so a prefab without one assigns the very value the lookup returned, as it does now. The comments that say ".png" names never change the image stop being true once a setting is used, so they need new wording too.

Tests should pin down the default first: with no settings, a ".png" name keeps the earlier sprite, a double miss gives a null sprite, and enabled never changes. After that, both overloads need the placeholder case, the hidden case, and both settings together with the image staying visible. The most valuable one is a sequence on a single component, a missing icon followed by a found one with the flag on, because that is where forgetting to show the image again would slip through.

@@ -1,8 +1,9 @@
 /*
  * Picks an icon sprite for a store product or drop. Names are resolved through the sprite manager
  * first and then loaded from Hail/CommonIcons. When a view's own image is missing, a fixed icon is
- * chosen by consumable type, or a chest icon is derived from the id. Names ending in ".png" never
- * change the image.
+ * chosen by consumable type, or a chest icon is derived from the id. Names ending in ".png" are
+ * never shown: they leave the image as it is, unless the prefab sets a placeholder or asks for the
+ * image to be hidden when there is no icon.
  */
 using BELNEZA.Client.Model;
 using UI;
@@ -16,6 +17,14 @@
     {
         [SerializeField]
         private Image _Image;
+
+        // Optional. Shown when there is no icon to display.
+        [SerializeField]
+        private Sprite _PlaceholderSprite;
+
+        // Disables the image while there is neither an icon nor a placeholder to display.
+        [SerializeField]
+        private bool _HideWhenMissing;
 
         public override void ConfigView(DecoratorConfig decoratorConfig)
         {
@@ -61,15 +70,13 @@
                     sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/" + imageName);
                 }
             }
-            // Names ending in ".png" return early, leaving whatever sprite the image already had.
+            // Names ending in ".png" are never shown, even when a sprite was found for them.
             if (imageName.EndsWith(".png"))
             {
+                ApplyMissingIcon();
                 return;
             }
-            if (_Image != null)
-            {
-                _Image.sprite = sprite;
-            }
+            ApplySprite(sprite);
         }
 
         public override void ConfigView(DecoratorConfig decoratorConfig, ProductDrop drop)
@@ -108,6 +115,7 @@
             }
             if (imageName.EndsWith(".png"))
             {
+                ApplyMissingIcon();
                 return;
             }
             if (_Image != null)
@@ -115,14 +123,45 @@
                 // A sprite manager hit is used directly, and only a miss falls back to
                 // CommonIcons; a null _Image skips both lookups.
                 Sprite sprite = HailSpriteManager.Instance.GetSprite(imageName);
-                if (sprite != null)
+                if (sprite == null)
                 {
-                    _Image.sprite = sprite;
+                    sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/" + imageName);
                 }
-                else
-                {
-                    _Image.sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/" + imageName);
-                }
+                ApplySprite(sprite);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sprite on the image, or the placeholder when the sprite is null and one is set.
+        /// The enabled state is only touched when _HideWhenMissing is on, and then in both
+        /// directions, so that a hidden image comes back with the next icon.
+        /// </summary>
+        private void ApplySprite(Sprite sprite)
+        {
+            if (_Image == null)
+            {
+                return;
+            }
+            if (sprite == null && _PlaceholderSprite != null)
+            {
+                sprite = _PlaceholderSprite;
+            }
+            _Image.sprite = sprite;
+            if (_HideWhenMissing)
+            {
+                _Image.enabled = sprite != null;
+            }
+        }
+
+        /// <summary>
+        /// Handles a name that must not be shown. With neither a placeholder nor hiding set, the
+        /// image keeps whatever sprite it already had.
+        /// </summary>
+        private void ApplyMissingIcon()
+        {
+            if (_PlaceholderSprite != null || _HideWhenMissing)
+            {
+                ApplySprite(null);
             }
         }
 
